Sorting a grid by a column header only works when the grid is bound to a plain List<T>, either directly or through a BindingSource. Grids bound to a BindingList<T>, which is the usual choice when the grid should follow list changes, are rejected with an ArgumentException. Those grids should sort too, and they should still be bound to a BindingList afterwards so the grid keeps following changes.

Today SortByColumn finds its list in two nested branches. It checks whether dgv.DataSource is exactly a List<TDataSourceListType>. If it is not, it checks whether it is a BindingSource whose DataSource is exactly that List type. Anything else ends in the ArgumentException "Unable to find a data source of type ...". A BindingList<TDataSourceListType> is a natural thing to give a DataGridView, because it raises ListChanged and the grid refreshes when items are added or removed. It fails both exact-type checks, so SortByColumn throws for it. For example, if a grid is bound to a BindingList<Person> holding Bob and Alice and a caller sorts by the Name column, the result today is that ArgumentException naming List`1[Person], and nothing gets sorted.

I want to unwrap a BindingSource first and then test one raw source against both accepted types. That is simpler than adding a third nested branch. If the raw source is a BindingList, I copy it into a List with ToList. The reflection sort after that step works on a List<TDataSourceListType> and stays exactly as it is. I also record that the source was a BindingList. When rebinding, I wrap the sorted list in a new BindingList before handing it to Bind. That way the grid keeps the change-notifying list type it started with and does not quietly fall back to a plain List. For the example above, the grid ends up bound through a fresh BindingSource to a BindingList that holds Alice and Bob, and the Name header shows the Ascending glyph.

The BindingList constructor wraps the list it is given rather than copying it. That is fine here, because the sorted list is fresh and nothing else holds it. As with the List path, the caller's original BindingList keeps its old order and is no longer the grid's source. Handlers attached to its ListChanged event, and settings such as AllowNew, do not carry over to the new wrapper. I mention that in the comment so a caller who keeps a reference knows to take the new list from the grid. The matching stays exact: a subclass of BindingList is still rejected, just as a subclass of List is.

Existing behaviour has to stay the same in every other case. A List set directly, or one inside a BindingSource, follows the same path as before and is rebound the same way. A BindingSource that wraps something unsupported, even another BindingSource, still reaches the same exception text. A null DataSource still fails on GetType as it does now. The file already spells out a namespace in full for DllImport, so I write System.ComponentModel.BindingList in full as well. That avoids a new using. I also update the comment that says only an exact List<T> matches.

A test should cover several cases. For a grid bound to a BindingList, one call should sort ascending and a second call descending, and the grid's BindingSource.DataSource should be a BindingList each time. A List source should still rebind to a List. A BindingSource over an ObservableCollection should still throw ArgumentException.

@@ -134,23 +134,22 @@
         {
             // Step 1: get the data source
             List<TDataSourceListType> dataSource;
-            // Only an exact List<T> matches, either set directly or inside a BindingSource. A
-            // subclass or any other list type raises the ArgumentException.
-            if (dgv.DataSource.GetType() == typeof(List<TDataSourceListType>))
-            {
-                dataSource = (List<TDataSourceListType>)dgv.DataSource;
-            }
-            else if (dgv.DataSource.GetType() == typeof(BindingSource))
-            {
-                BindingSource bs = (BindingSource)dgv.DataSource;
-                if (bs.DataSource.GetType() == typeof(List<TDataSourceListType>))
-                {
-                    dataSource = (List<TDataSourceListType>)bs.DataSource;
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format("Unable to find a data source of type {0}.", typeof(List<TDataSourceListType>)));
-                }
+            bool isBindingList = false;
+            // Only an exact List<T> or BindingList<T> matches, either set directly or inside a
+            // BindingSource. A subclass or any other list type raises the ArgumentException.
+            object source = dgv.DataSource;
+            if (source.GetType() == typeof(BindingSource))
+                source = ((BindingSource)source).DataSource;
+
+            if (source.GetType() == typeof(List<TDataSourceListType>))
+            {
+                dataSource = (List<TDataSourceListType>)source;
+            }
+            else if (source.GetType() == typeof(System.ComponentModel.BindingList<TDataSourceListType>))
+            {
+                // Copied so the sort below works on a List; the grid gets a BindingList back.
+                dataSource = ((System.ComponentModel.BindingList<TDataSourceListType>)source).ToList();
+                isBindingList = true;
             }
             else
             {
@@ -180,7 +179,12 @@
 
             // Rebinding can clear the header glyph, which is why the next line sets it again after
             // the rebind.
-            dgv.Bind(dataSource);
+            // A BindingList source is rebound as a new BindingList over the sorted copy, so the
+            // grid keeps change notifications; handlers on the old BindingList do not carry over.
+            if (isBindingList)
+                dgv.Bind(new System.ComponentModel.BindingList<TDataSourceListType>(dataSource));
+            else
+                dgv.Bind(dataSource);
             dgv.Columns[columnIndex].HeaderCell.SortGlyphDirection = sortOrder;
         }
 
